Arcs do not follow the rules that straight moves follow. A straight move takes the R2/R3 offsets only when its mode is InTooth, but an arc always gets them, so an arc outside the tooth ends away from the point it was asked for. Arcs also go wrong for some radii: a negative or very small radius puts a step that is not a number into the program, and radius 0 misses the end point. Arcs should honour the move mode and end on their target for any radius, with correct in-tooth arcs cutting the same points as today.

I start with what the two kinds of move do with the mode. LineG0 and LineG1 both test for ShapeBase.MoveMode.InTooth and load R36 and R37 with +R2 and +R3 only in that case; any other mode gets the bare point. ArcG2 and ArcG3 take the same mode argument and never read it. They write the center, radius and angles into R30 to R35 and call the subroutine, and that subroutine adds R2 and R3 to every point it cuts, including the last one.

So an arc outside the tooth is shifted by whatever R2 and R3 hold. Take an arc from (0,0) to (2,0) with radius 1, written through ArcG2 in a mode other than InTooth, while R2 is 0.5 and R3 is 0.25. The center is (1,0) and the end angle is 0, so the last point loaded is R36 = 1 + 1 + 0.5 = 2.5 and R37 = 0.25. A LineG1 to the same point in the same mode loads 2 and 0. A line following that arc would begin with a jump the shape never asked for.

The second weakness is the radius. CircleRC works with Math.Abs(radius), but the callers go on using their own r. They raise it to half the chord if its magnitude is too short, and otherwise pass it on with its sign. The center and angles are therefore computed for one radius and the controller may receive another.

A negative radius shows this well. From (0,0) to (2,0) with r = −√2 through ArcG3, CircleRC gives center (1,1) and angles 225° to 315°, which is right. R32 is then written as about −1.414, and the final point comes out as (0,2), mirrored through the center, where (2,0) was wanted. The step is worse: Math.Acos gets 1 + 0.01/1.414, which is above 1, so R35 is NaN and the program text carries something that is no number.

Radius 0 fails in another way. CircleRC returns early with the start point as center and both angles at 0. The caller then raises r to half the chord, so for (0,0) to (2,0) the controller gets center (0,0), radius 1 and end angle 0, and the arc ends on (1,0), halfway there. A radius of 0.5 over the same chord works today, because CircleRC raises it to 1 itself and cuts a half circle. Zero is just the extreme case of a radius that is too short, and it should end the same way.

The last case is a very small positive radius. With r = 0.004 and a chord of 0.006 the radius is long enough, but C_G23_INTP_ERR / r is 2.5, so Math.Acos gets −1.5 and R35 is NaN again. This starts below half the allowed error, where even a full circle departs from a single chord by no more than the tolerance.

For the radius I want one owner. CircleRC already knows the chord length, so it should decide the radius and return it. Taking the larger of Math.Abs(radius) and total / 2 covers the negative, short and zero cases together, and the early exit is reached only when both the radius and the chord are zero. It also keeps the Math.Asin argument at or below 1, since r is never less than half the same total. I clamp the value under the square root at zero as well, so rounding cannot turn a half circle into NaN.

The alternative of repairing r in ArcG2 and ArcG3 with a few more conditions would keep two opinions about the radius, and the present fault comes from exactly that. Those two bodies are also the same apart from the direction and the label they call. I move the common part into one private method that takes the label and the dir value, so the step, the offsets and the feed clamp are written once. ArcG2 passes −1 and C_CALL_G2, ArcG3 passes 1 and C_CALL_G3.

For the step I limit the cosine to −1 from below. When the radius is below half the error the step becomes 360°, which is more than any sweep CircleRC produces, so the first comparison in the loop sends control straight to the end-angle lines and one chord is cut to the target. For larger radii the expression gives what it gives now: radius 1 still yields about 16.22°.

The offsets could be handled by a flag register that the subroutine reads, or by a second pair of subroutines. Both put more logic on the controller and the first needs another register. Adding R2 and R3 to the center does the job with none of that, because every arc point is the center plus a radius term, so shifting the center shifts them all equally. R30 becomes the number followed by +R2 in the tooth and the bare number elsewhere, and the subroutines use R30 and R31 as they receive them. Writing and reading sides have to change together, otherwise in-tooth arcs would be offset twice or not at all.

I also want the question of whether a move takes the offsets answered in one place, so that lines and arcs cannot drift apart again. A small helper returns the offset text for InTooth and an empty string otherwise, and LineG0 and LineG1 use it too. Their text stays character for character the same: R36 with +R2 and R37 with +R3 in the tooth, plain values outside.

Line numbering needs care, because the arc loops leave through a jump to CisloRadku + 6. I keep the same number of PridejRadek calls and the same KinematicTr call between that test and the end-point lines, so the offset still lands on the end-angle R36 line. The arc data also stays on one line before the CALL, which matters if another forward jump spans an arc. I leave the feed handling as it is, including that add appears only when the feed is 0 or less; that may deserve a look, but it is a separate question.

With the new lines the earlier examples come out as they should. The arc outside the tooth ends on R36 = 2 and R37 = 0 whatever R2 and R3 hold. The r = −√2 arc sends R32 ≈ 1.414 and a step of about 13.6°, and ends on (2,0). Radius 0 over a chord of 2 becomes a half circle of radius 1 that also ends on (2,0). An in-tooth arc with an ordinary positive radius cuts the same points as before, only with the offsets added at the center instead of at each point. Machine creates this class through its one-argument constructor and a test checks the type it gets; neither is affected.

A test should pin the arc data line for both directions: with +R2 and +R3 on the center for InTooth, and without them for another mode. It should check that a negative radius gives the same text as its magnitude, that radius 0 matches half the chord, and that a radius such as 0.004 gives a finite step. It is also worth checking that the 4800 and 4900 bodies no longer mention R2 or R3, and that their exit jump still points at the end-angle line. How the PS format prints NaN is something I would still have to check, but after this no arc with finite input should produce one.

@@ -3,7 +3,8 @@
  * R-parameter assignments followed by calls to three helper subroutines that PomocnePodprogramy
  * emits at labels 4700, 4800 and 4900. Every move first loads its Z and X target into R36/R37 and
  * calls the 4700 subroutine, which rewrites them in place, so they are reloaded before each call.
- * Arcs are passed as center, radius and angles in R30–R35 and walked with short G1 chords.
+ * Arcs are passed as center, radius and angles in R30–R35 and walked with short G1 chords; like
+ * straight moves they take the R2/R3 offsets only in the tooth, already added to the center.
  * PosledniBod keeps the last programmed point as the start for arcs and chamfering, whose
  * controller values R40–R48 are filled by CncZkoseniPripravaDat.
  */
@@ -31,9 +32,10 @@
         private const int C_CALL_G3 = 4900;
 
         /// <summary>
-        /// Largest gap allowed between a G1 chord and the true arc. ArcG2/ArcG3 turn it into the
+        /// Largest gap allowed between a G1 chord and the true arc. Oblouk turns it into the
         /// angular step R35 = 2·acos(1 − err/r), from the sagitta r·(1 − cos(θ/2)) = err; for r = 1
-        /// that is 2·acos(0.99) ≈ 16.22°.
+        /// that is 2·acos(0.99) ≈ 16.22°. For r below err/2 no angle reaches the gap and the step
+        /// stays at 360°.
         /// </summary>
         private const double C_G23_INTP_ERR = 0.01;
         //-------------------------------------------------------
@@ -450,8 +452,10 @@
         /// chord angle and shifted by oldPos. u1 is the start angle seen from the center and u2 the
         /// signed sweep. Example: (0,0) to (2,0), r = √2, dir 1 gives center (1,1), u1 = 5π/4 and
         /// u2 = π/2, ending at 7π/4, which is (2,0).
-        /// </summary>
-        private void CircleRC(in Point2D oldPos, in Point2D pos, double radius, int dir,
+        /// Returns the radius that the center and angles belong to: the magnitude of radius, raised
+        /// to half the chord when it is shorter. Callers must pass this one on, not their own.
+        /// </summary>
+        private double CircleRC(in Point2D oldPos, in Point2D pos, double radius, int dir,
            out double sx, out double sy, out double u1, out double u2)
         {
             //Vrací souřadnici středu kružnice, do kterého vstupují v tomto pořadí souřadnice předchozí
@@ -465,30 +469,24 @@
             double deltax = pos.X - oldPos.X;
             double deltay = pos.Y - oldPos.Y;
             double total = Math.Sqrt(deltax * deltax + deltay * deltay);
-            double r = Math.Abs(radius);
-
+            // A radius shorter than half the chord cannot reach the end point, so it is raised to
+            // half the chord and the arc becomes a half circle. (0,0)→(2,0) with r 0.5 or r 0 uses
+            // r 1 and sweep π.
+            double r = Math.Max(Math.Abs(radius), total / 2);
 
             u1 = 0;
             u2 = 0;
-            // Radius 0 returns the start point as center, with both angles 0.
-            if (r == 0f)
+            // Only radius 0 between two equal points leaves r at 0; the start point is then the
+            // center, with both angles 0.
+            if (r == 0)
             {
                 sx = oldPos.X;
                 sy = oldPos.Y;
-                return;
+                return r;
             } //if
 
-            double r2andhalfchord = (r * r) - (total * total / 4);
-            // A radius shorter than half the chord cannot reach the end point, so it is raised to
-            // half the chord and the arc becomes a half circle. (0,0)→(2,0) with r 0.5 uses r 1
-            // and sweep π.
-            if (r2andhalfchord < 0)
-            {
-                r = total / 2;
-                r2andhalfchord = 0;
-            } //if
-
-            double halfchord = Math.Sqrt(r2andhalfchord);
+            // r is at least half the chord, so only rounding could push the difference below 0.
+            double halfchord = Math.Sqrt(Math.Max(0, (r * r) - (total * total / 4)));
             double sweep = 2 * Math.Asin(total / (2 * r));
 
 
@@ -519,7 +517,17 @@
             sy = y;
             u1 = uu10 + angle;
             u2 = sweep;
+            return r;
         } //CircleRC
+
+        /// <summary>
+        /// Controller offset to append to a coordinate: posun for InTooth moves, nothing for other
+        /// modes. Straight moves and arcs both decide it here.
+        /// </summary>
+        private static string PosunVZubu(ShapeBase.MoveMode mode, string posun)
+        {
+            return mode == ShapeBase.MoveMode.InTooth ? posun : "";
+        } //PosunVZubu
 
         /// <summary>
         /// SubrKt converts R36/R37 in place, so callers load both right before this CALL.
@@ -538,15 +546,9 @@
         public override void LineG0(ShapeBase.AxList axes, ShapeBase.MoveMode mode,
             Point2D pos, string add)
         {
-            if (mode == ShapeBase.MoveMode.InTooth)
-            {
-                // PSZ and PSX take the Z and X parts of the same point through the formatter.
-                PridejRadek("R36={0:PSZ}+R2 R37={0:PSX}+R3", pos);
-            }
-            else
-            {
-                PridejRadek("R36={0:PSZ} R37={0:PSX}", pos);
-            } //if
+            // PSZ and PSX take the Z and X parts of the same point through the formatter.
+            PridejRadek("R36={0:PSZ}" + PosunVZubu(mode, "+R2") +
+                " R37={0:PSX}" + PosunVZubu(mode, "+R3"), pos);
 
             KinematicTr();
 
@@ -580,14 +582,8 @@
         public override void LineG1(ShapeBase.AxList axes, ShapeBase.MoveMode mode,
             Point2D pos, double feed, string add)
         {
-            if (mode == ShapeBase.MoveMode.InTooth)
-            {
-                PridejRadek("R36={0:PSZ}+R2 R37={0:PSX}+R3", pos);
-            }
-            else
-            {
-                PridejRadek("R36={0:PSZ} R37={0:PSX}", pos);
-            } //if
+            PridejRadek("R36={0:PSZ}" + PosunVZubu(mode, "+R2") +
+                " R37={0:PSX}" + PosunVZubu(mode, "+R3"), pos);
 
             KinematicTr();
 
@@ -619,13 +615,26 @@
         } //LineG1
 
         /// <summary>
-        /// Writes the arc from PosledniBod to pos as data for the 4800 subroutine, which replaces
-        /// it with G1 chords. A positive feed is clamped to VMinMmM..VMaxMmM before it is written.
-        /// A feed of 0 or less writes no feed and puts add before G64 instead.
+        /// Arc from PosledniBod to pos, walked by the 4800 subroutine. dir −1 gives a negative
+        /// sweep, so the subroutine steps the angle downward until it passes R34.
         /// </summary>
         public override void ArcG2(ShapeBase.MoveMode mode, Point2D pos,
             double r, double feed, string add)
         {
+            Oblouk(C_CALL_G2, -1, mode, pos, r, feed, add);
+        } //ArcG2
+
+        /// <summary>
+        /// Writes the arc from PosledniBod to pos as data for the subroutine at label podprogram,
+        /// which replaces it with G1 chords; dir goes to CircleRC and must match the way that
+        /// subroutine steps the angle. InTooth adds the controller offsets R2/R3 to the center,
+        /// other modes use the center as it is. Only the magnitude of r counts.
+        /// A positive feed is clamped to VMinMmM..VMaxMmM before it is written.
+        /// A feed of 0 or less writes no feed and puts add before G64 instead.
+        /// </summary>
+        private void Oblouk(int podprogram, int dir, ShapeBase.MoveMode mode, Point2D pos,
+            double r, double feed, string add)
+        {
             double feedValidated = feed;
 
             if (feed < Machine.VMinMmM)
@@ -637,12 +646,14 @@
             {
                 feedValidated = Machine.VMaxMmM;
             } //if
-            // dir −1 gives a negative sweep, so the subroutine steps the angle downward.
-            CircleRC(PosledniBod, pos, r, -1,
+
+            // The machine gets the radius that CircleRC used for the center and angles.
+            double polomer = CircleRC(PosledniBod, pos, r, dir,
                 out double sx, out double sy, out double u1, out double u2);
-            // CircleRC raises a radius shorter than half the chord; the machine gets the same one.
-            if (Math.Abs(r) < Point2D.Distance(PosledniBod, pos) / 2)
-                r = Point2D.Distance(PosledniBod, pos) / 2;
+
+            // Below half the allowed error 1 − err/r drops under −1, where acos has no value. The
+            // limit makes the step 360°, more than any sweep, so one chord goes to the end point.
+            double krok = 2 * Math.Acos(Math.Max(-1, 1 - C_G23_INTP_ERR / polomer));
 
             if (feed > 0)
             {
@@ -652,15 +663,20 @@
             {
                 PridejRadek(add + " G64");
             } //if
+
             // R30/R31 hold the center, R32 the radius, R33/R34 the start and end angles in
-            // degrees, R35 the step. (0,0)→(2,0), r 1 gives R33 180, R34 0, R35 ≈ 16.22; the
-            // subroutine then makes 11 chords down to about 1.58° and a last move to 0°.
-            PridejRadek("R30={0:PS} R31={1:PS} R32={2:PS} R33={3:PS} R34={4:PS} R35={5:PS}",
-                sx, sy, r, u1*180/Math.PI, (u1+u2) * 180 / Math.PI, 2*Math.Acos(1-C_G23_INTP_ERR/r) * 180 / Math.PI);
-            // The subroutine adds R2/R3 to every arc point.
-            PridejRadek($"CALL {C_CALL_G2}");
+            // degrees, R35 the step. With dir −1, (0,0)→(2,0), r 1 gives R33 180, R34 0,
+            // R35 ≈ 16.22; the subroutine then makes 11 chords down to about 1.58° and a last move
+            // to 0°. Every arc point is the center plus a radius term, so offsets added to the
+            // center shift the whole arc.
+            PridejRadek("R30={0:PS}" + PosunVZubu(mode, "+R2") +
+                " R31={1:PS}" + PosunVZubu(mode, "+R3") +
+                " R32={2:PS} R33={3:PS} R34={4:PS} R35={5:PS}",
+                sx, sy, polomer, u1 * 180 / Math.PI, (u1 + u2) * 180 / Math.PI, krok * 180 / Math.PI);
+            PridejRadek($"CALL {podprogram}");
+
             PosledniBod = new Point2D(pos.X, pos.Y);
-        } //ArcG2
+        } //Oblouk
 
         /// <summary>
         /// Mirror of ArcG2 with dir 1 in CircleRC, so u2 is positive and the 4900 subroutine steps
@@ -668,39 +684,7 @@
         /// </summary>
         public override void ArcG3(ShapeBase.MoveMode mode, Point2D pos, double r, double feed, string add)
         {
-            double feedValidated = feed;
-
-            if (feed<Machine.VMinMmM)
-            {
-                feedValidated = Machine.VMinMmM;
-            } //if
-
-            if (feed > Machine.VMaxMmM)
-            {
-                feedValidated = Machine.VMaxMmM;
-            } //if
-
-            CircleRC(PosledniBod, pos, r, 1,
-                out double sx, out double sy, out double u1, out double u2);
-            // CircleRC raises a radius shorter than half the chord; the machine gets the same one.
-            if (Math.Abs(r) < Point2D.Distance(PosledniBod, pos) / 2)
-                r = Point2D.Distance(PosledniBod, pos) / 2;
-
-            if (feed > 0)
-            {
-                PridejRadek("{0:FD} G64", feedValidated);
-            }
-            else
-            {
-                PridejRadek(add + " G64");
-            } //if
-
-            PridejRadek("R30={0:PS} R31={1:PS} R32={2:PS} R33={3:PS} R34={4:PS} R35={5:PS}",
-                 sx, sy, r, u1 * 180 / Math.PI, (u1 + u2) * 180 /Math.PI,
-                 2 * Math.Acos(1 - C_G23_INTP_ERR / r)*180/Math.PI);
-            PridejRadek($"CALL {C_CALL_G3}");
-
-            PosledniBod = new Point2D(pos.X, pos.Y);
+            Oblouk(C_CALL_G3, 1, mode, pos, r, feed, add);
         } //ArcG3
 
         //----------------------------------
@@ -735,16 +719,17 @@
             // +6 reaches the end-point R36 line: the five lines in between include the CALL
             // written by KinematicTr, so any line added inside the loop changes the offset.
             PridejRadek("IF (R33<R34) THEN GOTO {0}", CisloRadku+6);
-            PridejRadek("R36=R30+R32*COS(R33)+R2");
-            PridejRadek("R37=R31+R32*SIN(R33)+R3");
+            // R30/R31 already carry R2/R3 when the arc lies in the tooth.
+            PridejRadek("R36=R30+R32*COS(R33)");
+            PridejRadek("R37=R31+R32*SIN(R33)");
 
             KinematicTr();
             PridejRadek("G1 Z(R36) X(R37)");
 
             PridejRadek("GOTO {0}", grindCircleRepeatLabel);
 
-            PridejRadek("R36=R30+R32*COS(R34)+R2");
-            PridejRadek("R37=R31+R32*SIN(R34)+R3");
+            PridejRadek("R36=R30+R32*COS(R34)");
+            PridejRadek("R37=R31+R32*SIN(R34)");
 
             KinematicTr();
             PridejRadek("G1 Z(R36) X(R37)");
@@ -765,16 +750,17 @@
             PridejRadek("R33=R33+R35");
 
             PridejRadek("IF (R33>R34) THEN GOTO {0}", CisloRadku + 6);
-            PridejRadek("R36=R30+R32*COS(R33)+R2");
-            PridejRadek("R37=R31+R32*SIN(R33)+R3");
+            // R30/R31 already carry R2/R3 when the arc lies in the tooth.
+            PridejRadek("R36=R30+R32*COS(R33)");
+            PridejRadek("R37=R31+R32*SIN(R33)");
 
             KinematicTr();
             PridejRadek("G1 Z(R36) X(R37)");
 
             PridejRadek("GOTO {0}", grindCircleRepeatLabel);
 
-            PridejRadek("R36=R30+R32*COS(R34)+R2");
-            PridejRadek("R37=R31+R32*SIN(R34)+R3");
+            PridejRadek("R36=R30+R32*COS(R34)");
+            PridejRadek("R37=R31+R32*SIN(R34)");
 
             KinematicTr();
             PridejRadek("G1 Z(R36) X(R37)");
